On a fresh database, migration 31 creates its three sanction tables with whatever names the model properties have today, while databases already migrated keep the names from when it ran. Renaming a property therefore leaves two installations of the same version with different columns. The migration should always create the same columns, whatever later happens to the models. The schema it produces today must stay exactly as it is, and the header comment should match.

Every column in the three tables gets its name from nameof on a model property, for example nameof(PlateSanction.UserId). The compiler turns that into a string holding the last identifier, so the migration carries whatever the models are called at build time. The header comment admits the consequence: a later rename changes what a fresh database gets, but not one that is already migrated. A migration is meant to be a fixed step in the history of the schema, and here that step moves with code that has every reason to keep changing.

Take CaseFile on PlateSanction and suppose a refactoring tool renames it to CaseFileName. Under the present lines the tool also updates the nameof here, so a new installation creates a column CaseFileName while an existing one still has CaseFile. A follow-up migration that renames CaseFile to CaseFileName then works on the old database and has nothing to rename on the new one. With the name written as "CaseFile", both databases have CaseFile after migration 31, and the same follow-up migration suits both. Removing a property is awkward too: today nameof(Sanction.Subsection) stops compiling once Subsection is gone, which pushes someone to alter an old migration. With "Subsection" as a string, the migration still builds and still creates the column.

The plainest remedy is to write each column name as a string literal in place. The table names are already literals passed to TableForModel, so this brings the columns in line with them. I could instead keep nameof and point it at private snapshot types inside the migration, but those would duplicate the models and, if they shared their names, would quietly hide them. Leaving nameof and relying on the header comment as a warning is weaker still, because an automated rename reads no comments. I also want all three tables treated alike, since pinning only the columns that seem likely to change would leave the same trap in the others.

The real risk is a slip in copying. Each literal has to equal the identifier after the dot, with the same casing, so nameof(PlateSanction.ImageIds) becomes "ImageIds" and nameof(CameraSanctions.SanctionIds) becomes "SanctionIds". Types, nullability, indexes, column order and the "[]" default on SanctionIds stay as they are. The migration number stays 31 as well. For the models as they stand, nameof(Sanction.PenaltyMoney) and "PenaltyMoney" are the same string, so a fresh database gets the same columns before and after.

Once no model type is mentioned, the using for the Sanctions models namespace has no purpose here, and dropping it makes the independence plain. The header comment also has to change, because its account of nameof and fresh databases becomes false. What a maintainer needs to read there instead is that a renamed property now calls for a new migration that renames the column. That was already needed for databases that had run this one; now the rule is the same for all of them.

What we give up is the compile-time link between a column and its property. A useful test would run the migrations on an empty database and compare the column names of PlateSanctions, Sanctions and CameraSanctions with a list of literal strings. That list must not be built from the models, or it would drift along with them. Whether the rows are mapped by property name still has to be checked in the data access code, but they probably are, and a separate test that stores and reads one row per table would catch a model that has moved ahead of its migrations.

@@ -1,12 +1,11 @@
 /*
  * Migration 31 creates three tables: PlateSanctions, Sanctions and CameraSanctions. Column names
- * come from nameof on the model properties, so they match the models at build time. Renaming a
- * property later changes what this migration creates on a fresh database, but not on one that is
- * already migrated.
+ * are fixed here as plain strings and do not follow the models, so this migration creates the same
+ * columns on every database. Renaming a model property later needs a new migration that renames
+ * the column.
  */
 using FluentMigrator;
 using Pelrarix.Core.Datastore.Migration.Framework;
-using Pelrarix.plugin.HelixServer.ImageProcessor.Sanctions.Models;
 
 namespace Pelrarix.plugin.HelixServer.Datastore.Migration
 {
@@ -18,35 +17,35 @@
         {
             Create
                 .TableForModel("PlateSanctions")
-                    .WithColumn(nameof(PlateSanction.UserId)).AsString().NotNullable()
-                    .WithColumn(nameof(PlateSanction.PlateId)).AsInt32().NotNullable().Indexed()
-                    .WithColumn(nameof(PlateSanction.ImageIds)).AsString().NotNullable()
-                    .WithColumn(nameof(PlateSanction.SanctionId)).AsInt32().Nullable().Indexed()
-                    .WithColumn(nameof(PlateSanction.CancellationId)).AsInt32().Nullable().Indexed()
-                    .WithColumn(nameof(PlateSanction.ExportedOn)).AsDateTime().Nullable().Indexed()
-                    .WithColumn(nameof(PlateSanction.CreatedOn)).AsDateTime().NotNullable().Indexed()
-                    .WithColumn(nameof(PlateSanction.CaseFile)).AsString().NotNullable().Indexed();
+                    .WithColumn("UserId").AsString().NotNullable()
+                    .WithColumn("PlateId").AsInt32().NotNullable().Indexed()
+                    .WithColumn("ImageIds").AsString().NotNullable()
+                    .WithColumn("SanctionId").AsInt32().Nullable().Indexed()
+                    .WithColumn("CancellationId").AsInt32().Nullable().Indexed()
+                    .WithColumn("ExportedOn").AsDateTime().Nullable().Indexed()
+                    .WithColumn("CreatedOn").AsDateTime().NotNullable().Indexed()
+                    .WithColumn("CaseFile").AsString().NotNullable().Indexed();
 
             Create
                 .TableForModel("Sanctions")
-                    .WithColumn(nameof(Sanction.ShortDescription)).AsString().NotNullable()
-                    .WithColumn(nameof(Sanction.Type)).AsInt32().NotNullable()
-                    .WithColumn(nameof(Sanction.Trigger)).AsInt32().NotNullable()
-                    .WithColumn(nameof(Sanction.PenaltyMoney)).AsDouble().NotNullable()
-                    .WithColumn(nameof(Sanction.Description)).AsString().NotNullable()
-                    .WithColumn(nameof(Sanction.Rule)).AsString().NotNullable()
-                    .WithColumn(nameof(Sanction.Article)).AsString().NotNullable()
-                    .WithColumn(nameof(Sanction.Section)).AsString().Nullable()
-                    .WithColumn(nameof(Sanction.Subsection)).AsString().Nullable()
-                    .WithColumn(nameof(Sanction.BehaviorNumber)).AsString().Nullable()
-                    .WithColumn(nameof(Sanction.PenaltyPoints)).AsInt32().NotNullable()
-                    .WithColumn(nameof(Sanction.LegalText)).AsString().NotNullable();
+                    .WithColumn("ShortDescription").AsString().NotNullable()
+                    .WithColumn("Type").AsInt32().NotNullable()
+                    .WithColumn("Trigger").AsInt32().NotNullable()
+                    .WithColumn("PenaltyMoney").AsDouble().NotNullable()
+                    .WithColumn("Description").AsString().NotNullable()
+                    .WithColumn("Rule").AsString().NotNullable()
+                    .WithColumn("Article").AsString().NotNullable()
+                    .WithColumn("Section").AsString().Nullable()
+                    .WithColumn("Subsection").AsString().Nullable()
+                    .WithColumn("BehaviorNumber").AsString().Nullable()
+                    .WithColumn("PenaltyPoints").AsInt32().NotNullable()
+                    .WithColumn("LegalText").AsString().NotNullable();
 
 
             Create
                 .TableForModel("CameraSanctions")
-                    .WithColumn(nameof(CameraSanctions.CameraId)).AsInt32().NotNullable()
-                    .WithColumn(nameof(CameraSanctions.SanctionIds)).AsString().NotNullable().WithDefaultValue("[]");
+                    .WithColumn("CameraId").AsInt32().NotNullable()
+                    .WithColumn("SanctionIds").AsString().NotNullable().WithDefaultValue("[]");
 
 
         }
